The post-deploy step list does not always show the truth. Ticking a built-in step that was not configured leaves its Order column blank, and unticking a configured step leaves the old number standing as if it still applied. Also, a step type that has no description attribute causes an exception report in the output window each time the list loads, although nothing is wrong. The Order column should show a number exactly for the ticked steps, right after loading, toggling or editing, and a missing description should quietly fall back to the class name, for built-in and custom steps alike.

The list is the only overview a user has of which post-deploy steps are configured and in what order they are numbered, so its cells have to agree with the PostDeployAction objects behind them. Today they agree on loading and when a valid number is typed, but not always after a toggle. In the loading code the Order cell of a built-in step starts empty and gets postStep.Order only when a configured entry is found. After that, the cell changes only when the user types a number that parses.

Toggling is the gap. Around the place where the ItemChecked handler removes an unticked step, selects the row and marks the page dirty, nothing writes the Order cell. A row therefore keeps whatever text it had before the click, even though the step has just entered or left the configuration.

Take a built-in step that is not configured. Its row loads with a blank Order cell and a fresh PostDeployAction whose Order is probably 0, unless that class sets another default. Ticking it puts that object in use, but the cell stays blank; the next load would find the entry, take the matched branch and show "0". Under the new lines the tick itself writes "0", so the two views of the same state agree.

The opposite case misleads more. A configured step with Order 5 loads with "5" in its cell. When it is unticked, "5" remains, which suggests the step still has a place in the sequence. With the change the cell becomes empty as soon as the box is cleared. The tagged object keeps its Order of 5, so ticking the row again before the list is reloaded brings "5" back and does not lose what the user typed.

The second weakness is in the description lookup. Both loops call FirstOrDefault on the DescriptionAttribute sequence and read Description straight from the result. When the type loads but carries no such attribute, that result is null, the property access throws, and the catch block writes the exception to the output window. The text on screen ends up right only because desc was set to the class name beforehand.

For a custom entry "A.B.MyStep, MyAsm" whose type loads without the attribute, the present lines show "A.B.MyStep, MyAsm" as the description and also report a NullReferenceException. The new lines show the same text and report nothing. For a step author, leaving out the attribute is ordinary, so treating it as a failure only buries real problems such as an assembly that throws while it is being loaded.

Both faults come from the same shape of code. The two loops each carry their own copy of the lookup and their own way of assembling the cells, and the rule for the Order cell is spread over three spots. I could patch the null case twice and add an assignment to the toggle handler, but then the rule would live in four places and the next change would have to find them all. I prefer to give each concern one home and let the loops decide only which action a row stands for.

So there are three small helpers. GetStepDescription takes a class name and returns the attribute's text or the class name itself. CreateStepRow builds the item with its name, Order cell, description, tag and check state. UpdateOrderCell derives the Order text from the tagged object and the check state, and it serves loading, toggling and typing in the order box.

The cell positions have to stay as they are. The present comment says the description sits at index 2, where the selection handler reads it, and Order at index 1. CreateStepRow adds the Order cell first and the description second in every case, so those indexes hold for built-in and custom rows, and the comment that explains this moves to the helper.

Order of work inside CreateStepRow matters a little. UpdateOrderCell reads both the tag and Checked, so both are set before it is called, and the cell must already exist at index 1. The item is not yet in the list at that point, but ListViewItem keeps its check state before it belongs to a ListView, so reading Checked back is safe. In the toggle handler the item already reports the new state.

The matching of built-in steps stays as it is: only the first entry with the same class name is claimed, and a duplicate remains for the second loop. In the unmatched case the fresh action is still tagged on the row and still not put in the parent's list. I keep a separate configured flag because postStep is non-null in both cases by the time the row is built, and the row needs to know whether to start ticked.

I keep the try and catch around the whole lookup. Type.GetType can still throw for a malformed name or an assembly that fails to load, and reading attributes can fail too, and those cases deserve their report. An attribute with empty text still gives an empty description, as it does now; changing that would be a different decision.

In the order box handler, the parsed value goes into deployStep.Order first and the cell is then refreshed from the object. Typing 12 for a ticked row shows "12" as before. Text that does not parse never reaches that point, so the cell keeps the last accepted number, which is also what the object holds. DeployPropertyPage constructs this control with itself and calls ReloadProperties, and neither signature changes, so it needs no adjustment.

A test should load one configured built-in step with Order 5, one unconfigured built-in step and one custom step. It should check that the cells read "5", blank and the custom step's own number, then untick the first row and expect blank, tick it again and expect "5", and tick the unconfigured one and expect its action's Order. A further case should use a loadable type without the attribute and verify that the description is the class name and that nothing goes to the output window, while a lookup that really throws is still reported.

@@ -5,7 +5,8 @@
  * each row's Tag holds the PostDeployAction object that the editors write into. Selecting a row
  * copies its values into the detail fields, and editing those fields or toggling a checkbox writes
  * back into the tagged object and calls SetDirty. The _suppressChanges flag blocks these
- * write-backs while the code itself fills the list or the fields.
+ * write-backs while the code itself fills the list or the fields. The Order column shows a number
+ * only for a checked row, whether the row was just loaded, toggled or edited.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,32 @@
             ExecutionOrder.Enabled = false;
         }
 
+        /// <summary>
+        /// Gives the text for the Description column: the type's DescriptionAttribute when there is
+        /// one, otherwise the class name.
+        /// </summary>
+        string GetStepDescription(string className)
+        {
+            try
+            {
+                var type = Type.GetType(className);
+                if (type != null)
+                {
+                    // The attribute is optional on a step, so a type without it is not an error.
+                    var attribute = type.GetCustomAttributes(typeof(DescriptionAttribute), true).Cast<DescriptionAttribute>().FirstOrDefault();
+                    if (attribute != null)
+                        return attribute.Description;
+                }
+            }
+            catch (Exception exc)
+            {
+                Utils.ExtensibilitySupport.WriteExceptionToOutputWindow(exc);
+            }
+
+            // Also reached when the type can't be loaded or reading its attribute throws.
+            return className;
+        }
+
         void LoadKnownPostStepAssemblyList()
         {
             PostStepList.Items.Clear();
@@ -102,48 +129,21 @@
             var postStepsRemaining = new List<DeployPropertyPage.PostDeployAction>(_parent.PostDeployActions);
             foreach (var postStepInfo in _knownPostDeployActions)
             {
-                // The class name stays as the description when the type can't be loaded or reading
-                // its attribute throws.
-                string desc = postStepInfo.ClassName;
-                try
-                {
-                    var type = Type.GetType(postStepInfo.ClassName);
-                    if (type != null)
-                    {
-                        // A type without DescriptionAttribute makes FirstOrDefault null, and the
-                        // exception from .Description is caught below, so desc keeps the class
-                        // name.
-                        desc = type.GetCustomAttributes(typeof(DescriptionAttribute), true).Cast<DescriptionAttribute>().FirstOrDefault().Description;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Utils.ExtensibilitySupport.WriteExceptionToOutputWindow(exc);
-                }
-
-                var item = new ListViewItem(postStepInfo.ShortName);
-                // An empty Order cell keeps the description at index 2, which SelectedIndexChanged
-                // reads, and Order at index 1, which ExecutionOrder_TextChanged writes.
-                item.SubItems.Add(new ListViewItem.ListViewSubItem());
-                item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = desc });
-
                 // Only the first configured entry with this class name is claimed, so a duplicate
                 // stays in postStepsRemaining and appears again as a separate custom row.
                 var postStep = postStepsRemaining.Where(ps => ps.ClassName == postStepInfo.ClassName).FirstOrDefault();
-                if (postStep != null)
+                bool configured = postStep != null;
+                if (configured)
                 {
                     postStepsRemaining.Remove(postStep);
-                    item.Checked = true;
-                    item.Tag = postStep;
-                    item.SubItems[1].Text = postStep.Order.ToString();
                 }
                 else
                 {
                     // An unconfigured step gets a fresh action that is not in the parent's list;
                     // checking the row later adds this same object.
-                    item.Tag = new DeployPropertyPage.PostDeployAction { ClassName = postStepInfo.ClassName };
-                }
-                PostStepList.Items.Add(item);
+                    postStep = new DeployPropertyPage.PostDeployAction { ClassName = postStepInfo.ClassName };
+                }
+                PostStepList.Items.Add(CreateStepRow(postStepInfo.ShortName, postStep, configured));
             }
 
             foreach (var postStep in postStepsRemaining)
@@ -151,35 +151,44 @@
                 // Entries with no class name are not shown, but they stay in the parent's list.
                 if (string.IsNullOrEmpty(postStep.ClassName))
                     continue;
-
-                string desc = postStep.ClassName;
-                try
-                {
-                    var type = Type.GetType(postStep.ClassName);
-                    if (type != null)
-                    {
-                        desc = type.GetCustomAttributes(typeof(DescriptionAttribute), true).Cast<DescriptionAttribute>().FirstOrDefault().Description;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Utils.ExtensibilitySupport.WriteExceptionToOutputWindow(exc);
-                }
 
                 // The Name column shows the last dotted segment of the type part, e.g.
                 // "A.B.MyStep, MyAsm" splits to "A.B.MyStep", then to A, B, MyStep, giving
                 // "MyStep".
                 var classAndAssembly = postStep.ClassName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 var classParts = classAndAssembly[0].Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                var item = new ListViewItem(classParts[classParts.Length - 1]);
-                item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = postStep.Order.ToString() });
-                item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = desc });
-                item.Tag = postStep;
-                item.Checked = true;
-                PostStepList.Items.Add(item);
+                PostStepList.Items.Add(CreateStepRow(classParts[classParts.Length - 1], postStep, true));
             }
 
             _suppressChanges = false;
+        }
+
+        /// <summary>
+        /// Builds the row for one step, built-in or custom. A configured step, one that is in the
+        /// parent's list, starts out checked.
+        /// </summary>
+        ListViewItem CreateStepRow(string name, DeployPropertyPage.PostDeployAction deployStep, bool configured)
+        {
+            var item = new ListViewItem(name);
+            // The Order cell is always added, even when it stays empty, so that Order is at index 1,
+            // which UpdateOrderCell writes, and the description at index 2, which
+            // SelectedIndexChanged reads.
+            item.SubItems.Add(new ListViewItem.ListViewSubItem());
+            item.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = GetStepDescription(deployStep.ClassName) });
+            item.Tag = deployStep;
+            item.Checked = configured;
+            UpdateOrderCell(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the tagged step's order for a checked row and nothing for an unchecked one. The
+        /// step itself keeps its order, so checking the row again brings the number back.
+        /// </summary>
+        void UpdateOrderCell(ListViewItem item)
+        {
+            var deployStep = (item.Tag as DeployPropertyPage.PostDeployAction);
+            item.SubItems[1].Text = item.Checked ? deployStep.Order.ToString() : "";
         }
 
         private void PostStepList_SelectedIndexChanged(object sender, EventArgs e)
@@ -244,6 +253,9 @@
                     if (step != null)
                         _parent.PostDeployActions.Remove(step);
                 }
+                // The step has just entered or left the configuration, so its number appears or
+                // disappears with it.
+                UpdateOrderCell(item);
                 // Selecting the toggled row makes SelectedIndexChanged refresh the detail fields
                 // for it.
                 item.Selected = true;
@@ -276,7 +288,7 @@
                 if (int.TryParse(ExecutionOrder.Text, out order))
                 {
                     deployStep.Order = order;
-                    item.SubItems[1].Text = order.ToString();
+                    UpdateOrderCell(item);
                     _parent.SetDirty();
                 }
             }
